The list and single-record lookups for rust-inhibitor and sand records each spell out their whole GET request by hand. The two list calls repeat the same time format and five filter names, and the two single lookups repeat the same id argument. Only the path and the record type differ. A change to a filter name or the time format has to be made twice, and a missed copy would make one query quietly differ from the other. Describe each request shape in one place. Public signatures, paths, argument names and order, time text and paging must stay as they are.

EvvadorIntfRustInhibitorGetList and EvvadorIntfSandGetList do the same work. Each formats startTime and endTime with "yyyy-MM-dd HH:mm:ss", fills an args dictionary with startTime, endTime, reportCode, trustCode and sampleCode, marks the request as GET, and hands it to LazyExec together with pageNum and pageSize. The only real differences are the path, "/rustinhibitor/get_all" against "/sand/get_all", and the type argument, IntfRustInhibitor against IntfSand.

The single lookups repeat each other in the same way. EvvadorIntfRustInhibitorGetModel and EvvadorIntfSandGetModel both build a GET request whose args hold one entry, id, and differ only in "/rustinhibitor/get_one" against "/sand/get_one" and in the record type. That makes two request shapes, each written out twice.

The cost shows up when something changes. The filter names are string keys, so the compiler has no opinion about them. If someone renames trustCode in one dictionary and overlooks the other, both methods still build, and one of them sends a key the server probably ignores. The time format carries the same risk: an HH turned into hh in one copy would make afternoon searches differ between the two record kinds. The present comments already hint at this fragility, since one warns that the filter key is trustCode while the grid column key is entrustCode.

I want one private builder per request shape. EvvadorIntfListPara takes the path, the two times and the three codes and returns a filled MethodPara. EvvadorIntfModelPara takes the path and the id and does the same for a single lookup. Each public method then says only what is its own: the record type, the path and, for lists, the paging numbers.

I considered going a step further and writing a generic helper that also calls LazyExec, so that a public method would shrink to forwarding its arguments. I prefer to stop at the MethodPara. The choice between the paged and the unpaged LazyExec overload decides whether the caller gets a PageInfo or a single record, and that is worth seeing in the public method. It also keeps LazyExec called directly from the same public methods as today, which matters if anything beneath it looks at its caller. I have no sign that it does, but there is no reason to touch the point.

Another option is a single builder that takes a ready dictionary and only adds the GET type and the path. That would remove the least important lines and leave the five filter names and the two format strings duplicated, and those are exactly the parts that can drift. The builders have to own the keys to be worth having.

Take a list call for rust-inhibitor records with startTime 5 March 2024 15:04:09, endTime 6 March 2024 midnight, reportCode "R1", trustCode null, sampleCode "", pageNum 1 and pageSize 20. Under a culture whose time separator is a colon, the present lines send a GET to "/rustinhibitor/get_all" with startTime "2024-03-05 15:04:09", endTime "2024-03-06 00:00:00", reportCode "R1", a null trustCode and an empty sampleCode, and pass 1 and 20 separately. With the builder, the dictionary gets the same five entries in the same order with the same values, and 1 and 20 still travel next to the MethodPara rather than inside it. The same inputs through the sand method differ only in the path and the result type, before and after.

For a single lookup, EvvadorIntfSandGetModel with id 42 sends a GET to "/sand/get_one" with args holding id as a boxed long of 42. The builder's parameter is also a long, so the boxed value keeps its type. Had I declared it as object or string for convenience, the dictionary entry could change type, and whatever turns args into a query might treat it differently.

The edge cases are mostly things I must resist improving along the way. Null and empty codes are put into the dictionary unchanged today, and the builder does the same, with no skipping and no trimming. A startTime later than endTime is sent as given. ToString applies the current culture, so a machine whose time separator is a dot writes 15.04.09. That may deserve a second look some day, but switching to the invariant culture would alter what goes over the wire, so the formatting expression moves across exactly as it stands.

Function is a partial class, so a private method added here shares its namespace with every other part of the class. Both names therefore carry the EvvadorIntf prefix and end in Para, which makes a clash unlikely, though a full build is still what settles it. I put the builders in a small region of their own ahead of the rust-inhibitor region, because they belong to neither record kind.

Elsewhere in the program Function is passed around as a whole: StandardObject receives one in its constructor, and the stock control exposes one as its erpApi property. Neither is affected, because the four public methods keep their names, parameters and return types, and the builders are private.

The comments need some care. The note on the 24-hour format and the one on trustCode against entrustCode describe lines that now live in the list builder, so they go there, with the second one naming the rust-inhibitor grid since the builder serves sand as well. The header says each call method packs its own inputs into a MethodPara, which stops being true for the lookups, so I reword that sentence to point at the two builders. The summaries on both list methods stay accurate: times still become text before sending, and paging still goes to LazyExec separately.

I leave the add, edit, delete and import calls alone. According to the header they post a JSON body built by JsonSerialize, so their request is a path plus one serialized value, and the only key name written out in both copies is the id that the two delete calls wrap. Wrapping them would save a few lines while removing little of the risk that motivates this work.

A test should pin down the request rather than the builders, since those are private. Function can be constructed with a url, so a small local listener could probably capture what each of the four methods sends. For the lists I would check the path, the five names, an afternoon time such as 15:04:09 to guard the 24-hour hour, and that a null code behaves as it does now. For the single lookups I would check the path and the id. Running the same list assertions against both record kinds, with only the path changing, is the check that best expresses the intent here.

@@ -1,8 +1,9 @@
 /*
  * Builds data-grid column lists for impermeability and rust-inhibitor records, and wraps the
  * remote list, lookup, add, edit, delete and import calls for rust-inhibitor and sand records
- * inside the partial Function class. Each call method packs its inputs into a MethodPara and
- * passes it to LazyExec. List and single lookups use GET with an args dictionary; add, edit,
+ * inside the partial Function class. Each call method passes a MethodPara to LazyExec. List and
+ * single lookups get theirs from EvvadorIntfListPara and EvvadorIntfModelPara, which the
+ * rust-inhibitor and sand calls share, and use GET with an args dictionary; add, edit,
  * delete and import use POSTJSON with a body built by JsonSerialize. List calls also hand pageNum
  * and pageSize to LazyExec and get a PageInfo back. The column builders share no state with the
  * call methods; they only describe grid columns, keyed by the first ColumnAttr argument.
@@ -101,6 +102,46 @@
 		}
 
 		#endregion
+		#region 运跟 -公共查询参数
+		/// <summary>
+		/// Describes a list query. Both times are turned into text and the three code filters go
+		/// into args exactly as given. Paging is not part of the result; callers pass it to
+		/// LazyExec themselves.
+		/// </summary>
+		private MethodPara EvvadorIntfListPara(string path, DateTime startTime, DateTime endTime, string reportCode, string trustCode, string sampleCode) {
+			// HH is a 24-hour hour, so 3 p.m. is written as 15. ToString applies the current
+			// culture, in which ':' in a custom format stands for that culture's time separator.
+			string startTimeStr = startTime.ToString ("yyyy-MM-dd HH:mm:ss");
+			string endTimeStr = endTime.ToString ("yyyy-MM-dd HH:mm:ss");
+
+			// The filter key sent is trustCode, while the matching column key in the rust-inhibitor
+			// grid is entrustCode. Because the names differ, renaming one does not rename the other.
+			return new MethodPara {
+				type = methodType.GET,
+				method = path,
+				args = new Dictionary<string, object> {
+					{ "startTime", startTimeStr },
+					{ "endTime", endTimeStr },
+					{ "reportCode", reportCode },
+					{ "trustCode", trustCode },
+					{ "sampleCode", sampleCode }
+				}
+			};
+		}
+		/// <summary>
+		/// Describes a single-record lookup, whose only argument is the numeric id.
+		/// </summary>
+		private MethodPara EvvadorIntfModelPara(string path, long id) {
+			return new MethodPara {
+				type = methodType.GET,
+				method = path,
+				args = new Dictionary<string, object> {
+					{ "id", id }
+				}
+			};
+		}
+		#endregion
+
 		#region 运跟 -阻锈剂
 		/// <summary>
 		/// Both times are turned into text before sending, and the three code filters go into args
@@ -108,24 +149,9 @@
 		/// as separate arguments, and that overload returns a PageInfo.
 		/// </summary>
 		public PageInfo<IntfRustInhibitor> EvvadorIntfRustInhibitorGetList(DateTime startTime, DateTime endTime, string reportCode, string trustCode, string sampleCode, int pageNum, int pageSize) {
-			// HH is a 24-hour hour, so 3 p.m. is written as 15. ToString applies the current
-			// culture, in which ':' in a custom format stands for that culture's time separator.
-			string startTimeStr = startTime.ToString ("yyyy-MM-dd HH:mm:ss");
-			string endTimeStr = endTime.ToString ("yyyy-MM-dd HH:mm:ss");
-
-			// The filter key sent is trustCode, while the matching grid column key is entrustCode.
-			// Because the names differ, renaming one does not rename the other.
-			return LazyExec<IntfRustInhibitor> (new MethodPara {
-				type = methodType.GET,
-				method = "/rustinhibitor/get_all",
-				args = new Dictionary<string, object> {
-				{ "startTime", startTimeStr },
-				{ "endTime", endTimeStr },
-				{ "reportCode", reportCode },
-				{ "trustCode", trustCode },
-				{ "sampleCode", sampleCode }
-			}
-			}, pageNum, pageSize);
+			return LazyExec<IntfRustInhibitor> (
+				EvvadorIntfListPara ("/rustinhibitor/get_all", startTime, endTime, reportCode, trustCode, sampleCode),
+				pageNum, pageSize);
 		}
 		/** <summary>
 		* id数据详情
@@ -136,13 +162,7 @@
 			// The only argument is the numeric id, boxed into the args dictionary. No paging
 			// values are passed, so this is the LazyExec overload that yields one
 			// IntfRustInhibitor instead of a page.
-			return LazyExec<IntfRustInhibitor> (new MethodPara {
-				type = methodType.GET,
-				method = "/rustinhibitor/get_one",
-				args = new Dictionary<string, object> {
-				{ "id", id }
-			}
-			});
+			return LazyExec<IntfRustInhibitor> (EvvadorIntfModelPara ("/rustinhibitor/get_one", id));
 		}
 		/** <summary>
 		* 新建
@@ -306,23 +326,11 @@
 		/// The filter keys, time format and paging hand-off are the same.
 		/// </summary>
 		public PageInfo<IntfSand> EvvadorIntfSandGetList(DateTime startTime, DateTime endTime, string reportCode, string trustCode, string sampleCode, int pageNum, int pageSize) {
-			// The same 24-hour, current-culture format as the rust-inhibitor list.
-			string startTimeStr = startTime.ToString ("yyyy-MM-dd HH:mm:ss");
-			string endTimeStr = endTime.ToString ("yyyy-MM-dd HH:mm:ss");
-
 			// Here too the code filters are sent unchanged, and pageNum and pageSize go to
 			// LazyExec as separate arguments.
-			return LazyExec<IntfSand> (new MethodPara {
-				type = methodType.GET,
-				method = "/sand/get_all",
-				args = new Dictionary<string, object> {
-				{ "startTime", startTimeStr },
-				{ "endTime", endTimeStr },
-				{ "reportCode", reportCode },
-				{ "trustCode", trustCode },
-				{ "sampleCode", sampleCode }
-			}
-			}, pageNum, pageSize);
+			return LazyExec<IntfSand> (
+				EvvadorIntfListPara ("/sand/get_all", startTime, endTime, reportCode, trustCode, sampleCode),
+				pageNum, pageSize);
 		}
 		/** <summary>
 		* id数据详情
@@ -332,13 +340,7 @@
 		public IntfSand EvvadorIntfSandGetModel(long id) {
 			// Returns a single IntfSand. The id goes into the GET args as a long, just as in the
 			// rust-inhibitor lookup.
-			return LazyExec<IntfSand> (new MethodPara {
-				type = methodType.GET,
-				method = "/sand/get_one",
-				args = new Dictionary<string, object> {
-				{ "id", id }
-			}
-			});
+			return LazyExec<IntfSand> (EvvadorIntfModelPara ("/sand/get_one", id));
 		}
 		/** <summary>
 		* 新建
